The baseline helper can turn a line index into a relative vertical position, but nothing does the reverse. A drawer that receives a position on a trace row, such as a mouse click or hover, cannot ask which baseline is closest. Please add that lookup, consistent with both spacing modes, so hit-testing uses the same geometry as drawing. Out-of-range positions should be clamped.

`CalculateOffsetRelative` maps an index to a fraction of the row height. In equally spaced mode that is (index + 1) / (numberOfLines + 1), and otherwise it is (index + 0.5) / numberOfLines. Some callers multiply the result by a height and add a Y origin to place labels and markers. Nothing maps a fraction back to an index. Any control that wants to know which derivation or marker line sits under the pointer would have to copy these two formulas and invert them itself. That is the kind of duplicated geometry that drifts when one side changes. The inverse belongs next to the forward calculation.

Inverting is simple algebra. In equally spaced mode, index = offset·(n+1) − 1. Taking the nearest integer is the same as Math.Floor(offset·(n+1) − 0.5). In the other mode, index = offset·n − 0.5, so the nearest one is Math.Floor(offset·n), which is just the slice the position falls into. In both modes a position exactly halfway between two baselines resolves to the higher index, and I will document that rather than special-case it. I clamp the floored value to 0..numberOfLines−1 while it is still a double and only then cast to int. That way infinities or far-out values never overflow the cast, and a pointer slightly above or below the row still selects the first or last line. NaN has no sensible answer, so it throws an ArgumentException, matching how the forward method reports bad input.

The new method needs the same numberOfLines > 0 check that `CalculateOffsetRelative` already has. I am moving that check into a small private helper used by both methods so the condition and the message "numberOfLines must > 0" stay identical. The forward method's behaviour, its index check and its messages do not change. Every existing caller still gets exactly the same offsets and exceptions. `BaselineDistance` is untouched.

Here are some examples with three lines. In equally spaced mode the baselines sit at 0.25, 0.5 and 0.75. A position of 0.6 gives 0.6·4 − 0.5 = 1.9, which floors to 1, the baseline at 0.5. A position of 0.1 gives −0.1, which floors to −1 and is clamped to 0. In the other mode the baselines sit at 1/6, 0.5 and 5/6. A position of 0.6 gives 1.8, which floors to 1. A position of 1.0 gives 3, which is clamped to 2. Today none of these lookups exist, so a caller gets nothing without doing the math itself.

A test should round-trip the two methods. For every index in several line counts and both modes, looking up the nearest index for `CalculateOffsetRelative(i, n, mode)` must return i. It should also check clamping at values below 0 and above 1, the tie at an exact midpoint resolving upward, the single-line case always returning 0, and NaN or non-positive line counts throwing.

@@ -27,8 +27,7 @@
         /// </returns>
         public static double CalculateOffsetRelative(int index, int numberOfLines, bool equallySpaced = true)
         {
-            if (!(numberOfLines > 0))
-                throw new ArgumentException("numberOfLines must > 0");
+            ValidateNumberOfLines(numberOfLines);
 
             if (index < 0 || index >= numberOfLines)
                 throw new ArgumentException(string.Format("index must be between 0 and {0}", numberOfLines));
@@ -56,5 +55,34 @@
                 return (1.0 / (numberOfLines + 1));
             return 1.0 / numberOfLines;
         }
+
+        /// <summary>
+        ///     Finds the baseline closest to a relative position, e.g. to map a pointer position on a trace row back to
+        ///     the line it belongs to. This is the inverse of <see cref="CalculateOffsetRelative" />. A position exactly
+        ///     halfway between two baselines resolves to the higher index.
+        /// </summary>
+        /// <param name="offsetRelative">Position relative between 0 (0%) and 1 (100%); values outside are clamped</param>
+        /// <param name="numberOfLines">Total number of Baselines on trace row</param>
+        /// <param name="equallySpaced">OPTIONAL: must match the value used for <see cref="CalculateOffsetRelative" /></param>
+        /// <returns>Index of the nearest baseline (beginning at 0)</returns>
+        public static int FindNearestIndex(double offsetRelative, int numberOfLines, bool equallySpaced = true)
+        {
+            ValidateNumberOfLines(numberOfLines);
+
+            if (double.IsNaN(offsetRelative))
+                throw new ArgumentException("offsetRelative must be a number");
+
+            double position = equallySpaced
+                ? offsetRelative * (numberOfLines + 1.0) - 0.5
+                : offsetRelative * numberOfLines;
+
+            return (int) Math.Max(0, Math.Min(numberOfLines - 1, Math.Floor(position)));
+        }
+
+        private static void ValidateNumberOfLines(int numberOfLines)
+        {
+            if (!(numberOfLines > 0))
+                throw new ArgumentException("numberOfLines must > 0");
+        }
     }
 }
